The label font settings can only be read or changed through 34 separately named properties. Yet the documentation, and the scale's own field list, refer to each label element by its field number ("field 15", "fields 14–18"). Code that walks over all the element fonts, copies them, or applies a font chosen by field number has to spell out every property by hand. Font fields should be readable and writable by their field number. Numbers outside the font range, including the five reserve fields, should be rejected clearly rather than ignored. The wire layout must stay exactly as it is.

Today the class is a flat list of 39 byte properties. Each one is tied to the protocol by a ShtrihField attribute that carries its sequence number, its wire type and a Russian title. Fields 1 to 34 are font numbers for individual label elements, and fields 35 to 39 are reserve bytes. The class works as a response model: GetLabelElementFontsCommand derives from ShtrihCommand<LabelFontSettings>. That class probably fills the properties by matching the attribute ordinals against the bytes it receives.

The awkward part is the way the class talks about itself. Its own comments refer to elements by number. The product name field says that fields 14–18 style the captions. The use-by date points to field 15, the weight to fields 16, 24 and 25, and the shelf-life days to field 27. A person reading the scale's field list thinks in those numbers too. The only way to reach a value in code, though, is through its property name. Nothing maps number 16 to WeightLabelFont. Any tool that lists every element font, copies one font onto several elements, or takes a field number from a configuration table has to carry its own 34-branch mapping. That mapping is easy to get wrong by one, and it lives far away from the attributes that define the truth.

What I want is a pair of instance methods on the class itself. GetFont(int fieldNumber) returns the byte stored in that font field. SetFont(int fieldNumber, byte font) writes it. Any number outside 1 to 34 is rejected with an ArgumentOutOfRangeException. I also want two public constants, FirstFontField and LastFontField, so that callers can loop over the font fields without hard-coding 1 and 34.

The code itself suggests one obvious alternative: use reflection over the ShtrihField attributes and pick the property whose ordinal matches. I am not going that way. The attribute type belongs to the protocol library, and the name of its ordinal member is not something this class defines or uses. Reflection would also find the reserve fields 35 to 39 just as happily as the font fields, so I would still need a range check. A plain switch keeps the numbers right next to the property names and costs nothing at run time. It also fails loudly with an exception instead of quietly returning a default when the lookup goes wrong.

The switch duplicates knowledge that already sits in the attributes, so the risk is that the two drift apart. To keep that risk small, both switches are written in field order, one case per line, with every case number equal to the ordinal in the matching attribute. A reviewer can check them against the attribute list top to bottom. A test should pin this down: for every number from FirstFontField to LastFontField, SetFont with a distinct value followed by GetFont must give that value back. Setting one field must leave every other field unchanged. That catches both a wrong property in a case and two cases pointing at the same property.

The reserve fields need a deliberate decision. They have ordinals like the other fields, but they are not font numbers. If SetFont accepted 35 to 39, it would invite callers to write into bytes whose meaning the device has not defined. So the accessors stop at 34 and treat 35 as out of range, the same as 0 or -1. The Reserve1 to Reserve5 properties stay as they are, so the serializer and anyone who already touches them see no difference.

As for font values, the class summary already says that nothing checks the range of a font number and that any byte from 0 to 255 can be assigned. SetFont keeps that. Its value parameter is a byte, it is written through unchanged, and only the field number is validated. I extend the summary by one sentence so that it does not suggest the new accessors validate fonts.

Some examples, starting with GetFont(6). Today a caller with the number 6 has no choice but to know that it means WeightFont. After the change, GetFont(6) returns WeightFont. If the scale reported 3 for that element, the result is 3. SetFont(16, 2) sets WeightLabelFont to 2 and leaves WeightFont, GrossWeightFont and everything else alone. GetFont(35) and SetFont(0, 1) both throw ArgumentOutOfRangeException. The parameter name is fieldNumber, the actual value is attached, and the message states that font fields run from 1 to 34.

The text blocks are worth a note in their comment. Fields 30 to 34 style free text blocks numbered 1 to 5, so block n is font field 29 + n. I add that sentence to the existing comment on Text1Font rather than adding separate text-block methods, which would only wrap the same call.

The exception comes from a small private helper so that both switches produce the same message. The message is built from the two constants, so it cannot disagree with them. This needs System for ArgumentOutOfRangeException, so a using directive for System joins the two existing protocol imports.

The constants are compile-time fields without a ShtrihField attribute. The response mapper most likely looks only at attributed properties, so they should not take part in parsing. That is an inference about code outside this class and still has to be checked. The wire layout itself is untouched: no attribute, ordinal, type, title or property changes. All 39 positions remain declared, and the command that derives from ShtrihCommand<LabelFontSettings> keeps compiling and receiving exactly what it receives today.

Three more comments need mending. The header comment gets one sentence saying that font fields can also be addressed by sequence number. The class summary gets the sentence about the accessors checking only the field number. The reserve comment explains that these fields are not fonts and why they are rejected. The other doc comments stay as written, because their field numbers are exactly the numbers GetFont and SetFont now accept.

Beyond the round-trip test, a test should cover the boundaries. FirstFontField and LastFontField must be accepted. Zero, a negative number and 35 must be rejected by both methods. The thrown exception's ActualValue must carry the offending number.

@@ -3,18 +3,31 @@
  * are bound to protocol fields by ShtrihField attributes. Each attribute gives a sequence number,
  * a wire type and a Russian title. The numbers run from 1 to 39 without gaps, and every field is a
  * byte. Fields 1–34 hold font numbers for individual label elements, and fields 35–39 are reserve
- * bytes.
+ * bytes. The font fields can also be read and written by their sequence number through GetFont and
+ * SetFont, which reject the reserve fields.
  */
+using System;
 using Raltefen.Connector.Scales.Shtrih.Protocol;
 using Raltefen.Connector.Scales.Shtrih.Protocol.Attributes;
 
 /// <summary>
 /// Every property is a plain byte and nothing in this class checks its range, so any value from 0
-/// to 255 can be assigned as a font number.
+/// to 255 can be assigned as a font number. The by-number accessors check only the field number,
+/// never the font value.
 /// </summary>
 internal class LabelFontSettings : ShtrihResponse
 {
     /// <summary>
+    /// Sequence number of the first field that holds a font number.
+    /// </summary>
+    public const int FirstFontField = 1;
+
+    /// <summary>
+    /// Sequence number of the last field that holds a font number. Later fields are reserve bytes.
+    /// </summary>
+    public const int LastFontField = 34;
+
+    /// <summary>
     /// Printed values and fixed captions have separate fonts. For example, this field styles the
     /// product name itself, while fields 14–18 style caption texts such as «Упаковано» (Packed) and
     /// «Масса» (Weight).
@@ -126,8 +139,8 @@
     public byte GrossWeightLabelFont { get; set; }
 
     /// <summary>
-    /// Fields 30–34 style five free text blocks numbered 1 to 5. The texts themselves are not
-    /// carried by this class.
+    /// Fields 30–34 style five free text blocks numbered 1 to 5, so text block n is font field
+    /// 29 + n. The texts themselves are not carried by this class.
     /// </summary>
     [ShtrihField(30, ShtrihFieldType.Byte, Title = "Номер шрифта текста 1")]
     public byte Text1Font { get; set; }
@@ -146,7 +159,8 @@
 
     /// <summary>
     /// Fields 35–39 are titled Резерв 1–5 (Reserve 1–5). They take ordinals like any other field,
-    /// which is why the class declares all 39 positions.
+    /// which is why the class declares all 39 positions. They are not font numbers, so GetFont and
+    /// SetFont reject them.
     /// </summary>
     [ShtrihField(35, ShtrihFieldType.Byte, Title = "Резерв 1")]
     public byte Reserve1 { get; set; }
@@ -162,4 +176,104 @@
 
     [ShtrihField(39, ShtrihFieldType.Byte, Title = "Резерв 5")]
     public byte Reserve5 { get; set; }
+
+    /// <summary>
+    /// Returns the font number stored in the font field with the given sequence number, using the
+    /// same numbering as the ShtrihField attributes above.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number lies outside FirstFontField to LastFontField.</exception>
+    public byte GetFont(int fieldNumber)
+    {
+        switch (fieldNumber)
+        {
+            case 1: return ProductNameFont;
+            case 2: return StoreNameFont;
+            case 3: return DateFont;
+            case 4: return TimeFont;
+            case 5: return UseByDateFont;
+            case 6: return WeightFont;
+            case 7: return TareFont;
+            case 8: return PriceFont;
+            case 9: return LabelNumberFont;
+            case 10: return ScaleNumberFont;
+            case 11: return GroupCodeFont;
+            case 12: return MessageFont;
+            case 13: return CostFont;
+            case 14: return PackedLabelFont;
+            case 15: return UseByLabelFont;
+            case 16: return WeightLabelFont;
+            case 17: return PriceLabelFont;
+            case 18: return CostLabelFont;
+            case 19: return PluNumberFont;
+            case 20: return ProductCodeFont;
+            case 21: return TotalOperationsFont;
+            case 22: return ShelfLifeDaysFont;
+            case 23: return ManufactureDateFont;
+            case 24: return GrossWeightFont;
+            case 25: return NetWeightFont;
+            case 26: return CurrencyEquivalentFont;
+            case 27: return ShelfLifeLabelFont;
+            case 28: return ManufactureDateLabelFont;
+            case 29: return GrossWeightLabelFont;
+            case 30: return Text1Font;
+            case 31: return Text2Font;
+            case 32: return Text3Font;
+            case 33: return Text4Font;
+            case 34: return Text5Font;
+            default: throw FontFieldOutOfRange(fieldNumber);
+        }
+    }
+
+    /// <summary>
+    /// Stores a font number in the font field with the given sequence number. The font value is
+    /// written as given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number lies outside FirstFontField to LastFontField.</exception>
+    public void SetFont(int fieldNumber, byte font)
+    {
+        switch (fieldNumber)
+        {
+            case 1: ProductNameFont = font; break;
+            case 2: StoreNameFont = font; break;
+            case 3: DateFont = font; break;
+            case 4: TimeFont = font; break;
+            case 5: UseByDateFont = font; break;
+            case 6: WeightFont = font; break;
+            case 7: TareFont = font; break;
+            case 8: PriceFont = font; break;
+            case 9: LabelNumberFont = font; break;
+            case 10: ScaleNumberFont = font; break;
+            case 11: GroupCodeFont = font; break;
+            case 12: MessageFont = font; break;
+            case 13: CostFont = font; break;
+            case 14: PackedLabelFont = font; break;
+            case 15: UseByLabelFont = font; break;
+            case 16: WeightLabelFont = font; break;
+            case 17: PriceLabelFont = font; break;
+            case 18: CostLabelFont = font; break;
+            case 19: PluNumberFont = font; break;
+            case 20: ProductCodeFont = font; break;
+            case 21: TotalOperationsFont = font; break;
+            case 22: ShelfLifeDaysFont = font; break;
+            case 23: ManufactureDateFont = font; break;
+            case 24: GrossWeightFont = font; break;
+            case 25: NetWeightFont = font; break;
+            case 26: CurrencyEquivalentFont = font; break;
+            case 27: ShelfLifeLabelFont = font; break;
+            case 28: ManufactureDateLabelFont = font; break;
+            case 29: GrossWeightLabelFont = font; break;
+            case 30: Text1Font = font; break;
+            case 31: Text2Font = font; break;
+            case 32: Text3Font = font; break;
+            case 33: Text4Font = font; break;
+            case 34: Text5Font = font; break;
+            default: throw FontFieldOutOfRange(fieldNumber);
+        }
+    }
+
+    private static ArgumentOutOfRangeException FontFieldOutOfRange(int fieldNumber)
+    {
+        return new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+            $"Font fields are numbered from {FirstFontField} to {LastFontField}.");
+    }
 }
